The message screen can only send the user back into the step flow when Back is tapped. Back either advances through the step processing or redisplays the current step (or a pending forced one). Some places that show a message need Back to do something else, such as returning to the screen that raised it or retrying an action. Today they have no way to ask for that. Callers should be able to supply their own Back behaviour when showing a message. Every existing way of showing the screen must keep working exactly as it does now.

Today the Back button gets its behaviour from one flag. `Show()` forwards to `Show(false)`. Inside `Show(bool pProcessStep)` the click delegate calls `Application.ProcessStep(true)` when the flag is true. When the flag is false, it checks `Utils.AppInfo.ForceReturnToStep`. If that is not `NoAction`, it copies the value into `CurrentStep` and resets it to `NoAction`. Then it calls `Application.DisplayStep()`. So there are exactly two destinations, and both go through the global step machinery.

That fits messages raised from inside the step flow, but it is limiting for screens that show a message on the side. The login screen shows a "Forgot Password" message through `Show()`. The request-ride view shows a "not submitted, please retry" error the same way. In both cases Back redisplays whatever `CurrentStep` holds. A caller that wants Back to re-run a request, reopen a dialog, or focus a field has no way to do it. It would have to bend `ForceReturnToStep` to its purpose, which is global state and only names a step, not an action.

What I want is a third option: the caller hands over an `Action`, and Back runs it instead of touching the step flow. I'll offer it as a new public overload `Show(Action pBackAction)`. That sits naturally next to `Show()` and `Show(bool)`.

I could store the action in a field set through a constructor overload or a setter, and have `Show(bool)` read it. I'm rejecting that. A field outlives a single call, so an instance shown once with an action and later with `Show(true)` would quietly keep the old action. It would also mean two independent knobs, the flag and the field, whose interaction callers would have to learn. Instead I move the current body of `Show(bool)` into a private `ShowMessage(bool pProcessStep, Action pBackAction)`. `Show(bool)` becomes a one-line forward with a null action. The new overload forwards `false` and its action. The click delegate captures the parameters exactly as it captures `pProcessStep` today, so nothing leaks between calls.

The step-flow branch of the delegate moves into a private `ReturnToStepFlow(bool pProcessStep)`. The delegate then reads simply: give haptic feedback, run the caller's action if there is one, otherwise return to the step flow. The moved code stays the same, including the one-time consumption of `ForceReturnToStep`. The comment explaining that consumption moves with it. The haptic feedback call stays ahead of both branches, so a custom Back feels the same as a normal one.

One decision: when a custom action runs, should a pending `ForceReturnToStep` be consumed? I say no. The forced step is meant for the next return into the step flow. If the custom action never goes there, resetting it would silently drop a redirect that some other code set up. So the custom branch leaves `ForceReturnToStep` and `CurrentStep` alone. I'll say so in the helper's comment.

Overload resolution needs a check. Existing calls `frm.Show()` still bind to the parameterless overload, and `Show(true)`/`Show(false)` still bind to the bool one. A lambda such as `() => Retry()` converts only to `Action`, so it picks the new overload. A literal `null` cannot convert to `bool`, so `Show(null)` also picks the `Action` overload. That passes a null action, and I document it as giving the same Back behaviour as `Show()`. That way nobody is surprised by a null reference at tap time.

Some things stay exactly as they are. Layout inflation, the title and font sizing, the HTML wrapping of plain text, the UTF-8 meta prefix and the small-screen header height all stay in the same order in the renamed private method. `System` is already imported, so `Action` needs no new using. The file's header comment claims the Back handler "either advances the step flow or redisplays the current step". That stops being the whole truth, so I'll extend it to mention the caller-supplied action.

Two examples. Under the present code, `new MessageForm("Forgot Password", "Please enter your 10 digit phone number").Show()` with `ForceReturnToStep` set to some step S sets `CurrentStep` to S on Back. It then resets the forced step to `NoAction` and calls `DisplayStep()`. After the change, that same call does precisely the same thing, because `Show()` goes to `Show(false)` and on to `ShowMessage(false, null)`. Now take a caller that writes `.Show(() => Retry())` while S is pending. Today it cannot be written. Afterwards, Back calls `Retry()` once, `DisplayStep` is not called, and `ForceReturnToStep` is still S.

An edge case is repeated taps. With the step flow, `DisplayStep` replaces the content view, so the button disappears. With a custom action that leaves the screen up, each tap runs the action again. That matches how a plain button behaves, and it is the caller's choice. Tests should cover four things. `Show()` and `Show(false)` reach `DisplayStep` with forced-step consumption. `Show(true)` reaches `ProcessStep(true)`. `Show(action)` invokes the action once per tap and calls neither of those, leaving `ForceReturnToStep` unchanged. `Show(null)` behaves like `Show()`.

@@ -3,8 +3,9 @@
  * step flow when Back is tapped. Show first inflates the layout and binds the controls, so every
  * view field is usable only after that call. It then sizes the title and body font for the screen
  * class. Plain text is wrapped in a styled HTML page, while caller-supplied HTML is passed through
- * with a UTF-8 meta tag added if it lacks one. The Back handler either advances the step flow or
- * redisplays the current step, first consuming any pending forced return step.
+ * with a UTF-8 meta tag added if it lacks one. The Back handler runs a caller-supplied action when
+ * one is given; otherwise it either advances the step flow or redisplays the current step, first
+ * consuming any pending forced return step.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,24 @@
         /// the current or forced step.
         /// </summary>
         public void Show(bool pProcessStep)
+        {
+            ShowMessage(pProcessStep, null);
+        }
+
+        /// <summary>
+        /// Shows the message and runs pBackAction when Back is tapped, in place of the step flow.
+        /// A null action gives the same Back behaviour as Show().
+        /// </summary>
+        public void Show(Action pBackAction)
+        {
+            ShowMessage(false, pBackAction);
+        }
+
+        /// <summary>
+        /// pBackAction, when set, is the only thing Back does; otherwise pProcessStep decides
+        /// between ProcessStep and redisplaying the current or forced step.
+        /// </summary>
+        private void ShowMessage(bool pProcessStep, Action pBackAction)
         {
             MyBlockSetup();
 
@@ -124,24 +143,40 @@
             btnBack.Click += delegate
             {
                 btnBack.PerformHapticFeedback(FeedbackConstants.KeyboardTap, FeedbackFlags.IgnoreGlobalSetting);
-                if (pProcessStep)
+                if (pBackAction != null)
                 {
-                    Application.ProcessStep(true);
+                    pBackAction();
                 }
                 else
                 {
-                    // A pending forced return step overrides the current step once and is reset to
-                    // NoAction, so later screens are not redirected again.
-                    if (Utils.AppInfo.ForceReturnToStep != Enums.PassengerStep.NoAction)
-                    {
-                        Utils.AppInfo.CurrentStep = Utils.AppInfo.ForceReturnToStep;
-                        Utils.AppInfo.ForceReturnToStep = Enums.PassengerStep.NoAction;
-                    }
-                    Application.DisplayStep();
+                    ReturnToStepFlow(pProcessStep);
                 }
             };
 
             if (Utils.AppInfo.IsSmallScreen() == true) { imgHeaderBar.LayoutParameters.Height = 55; }
+        }
+
+        /// <summary>
+        /// Default Back behaviour. A caller-supplied Back action skips this entirely, so a pending
+        /// forced return step is left in place for the next return to the step flow.
+        /// </summary>
+        private void ReturnToStepFlow(bool pProcessStep)
+        {
+            if (pProcessStep)
+            {
+                Application.ProcessStep(true);
+            }
+            else
+            {
+                // A pending forced return step overrides the current step once and is reset to
+                // NoAction, so later screens are not redirected again.
+                if (Utils.AppInfo.ForceReturnToStep != Enums.PassengerStep.NoAction)
+                {
+                    Utils.AppInfo.CurrentStep = Utils.AppInfo.ForceReturnToStep;
+                    Utils.AppInfo.ForceReturnToStep = Enums.PassengerStep.NoAction;
+                }
+                Application.DisplayStep();
+            }
         }
 
 
